The terrain HUD can show information that belongs to an earlier terrain. If one terrain fills the readout with hidden-state data and the next does not, the observed state, hidden state and observation probability from the first one stay on screen. The new terrain then looks as if it had those values.

The probability listing has the same problem. After the user scrolls down one list, the next list opens at that same scroll position instead of at its start.

Each fill should show only the current terrain's data, starting from the top of the list. A clean should leave nothing behind, including the scroll position.

The class keeps static references to six value texts, the probability listing and the scrollbar of the listing's scroll view. fillHUDTextTerrainProp always writes the generation, state, probability and listing. It writes the three observation fields only when hidden is true. When hidden is false those fields are left alone. The comment above that block says they keep their earlier text, and that this is "-" after a clean.

That "after a clean" holds only if a clean happened between the two fills. Nothing in the fill makes sure of it. ColliderScript calls fill, clean and moveScrool, so moving from one hidden terrain straight onto a plain one can probably produce a fill with hidden true followed by a fill with hidden false.

Here is an example. fillHUDTextTerrainProp(3, 2, 0.4, probs, true, 1, 0, 0.25) sets the observation fields to "1", "0" and "0.25". A following fillHUDTextTerrainProp(4, 1, 0.6, probs) rewrites generation, state, probability and the listing. The observation fields still read "1", "0" and "0.25", which is stale data shown next to generation 4 as if it belonged to it.

The scrollbar has a similar gap. moveScrool changes scroll.value by 0.3 for each delta of exactly 1 or -1, and nothing else ever sets it. Suppose the bar starts at 1 and the user scrolls down three times, giving 0.7, 0.4 and then 0.1 in float arithmetic. The next fill replaces probs_value.text, but the bar stays near 0.1. The new listing therefore opens close to its bottom and its first entries are out of view. cleanHUDTextTerrainProp empties the listing but also leaves the bar where it was.

The fix is for the HUD to own its state. When hidden is false, the fill puts the three observation fields back to "-". Every fill and every clean puts the scrollbar back to the start of the listing.

I put the observation reset in a small private helper that both the fill and the clean call. That way the "-" placeholder for those three fields is written in one place, and the two cannot drift apart.

I chose a helper over simply calling cleanHUDTextTerrainProp at the top of the fill. A full clean would also blank the listing and the main fields only for the fill to rewrite them at once, and it would hide which fields actually need the reset. I also considered requiring callers to clean before each fill, but that moves the burden onto every caller and onto every future caller. The fill already knows whether the terrain has hidden data, so it is the right place to decide.

For the scroll reset I use value 1f, the end that moveScrool moves toward on an upward delta, i.e. where the listing starts. That assumes the scroll view's bar runs bottom-to-top, as its current up/down handling suggests; this is probably so for the default vertical bar but should still be checked in the scene. The reset lives in a second private helper that the fill calls right after writing the listing and the clean calls after emptying it.

There is one ordering concern. Awake calls cleanHUDTextTerrainProp as its last step, and the clean now touches scroll. But Awake assigns scroll on the line just before that call, so the reference is ready in time. moveScrool itself is unchanged: the ±1 steps and the 0.3 increment stay as they are.

The behavior with hidden true is also unchanged. The three fields still get obs_state, hidden_state and obs_prob exactly as before. The comment above the hidden block becomes false under the new behavior, so it is rewritten to describe the reset. I also add a sentence to the header comment saying that a fill replaces everything the previous fill showed.

Callers will notice two things. A fill without hidden data now shows "-" in the observation fields, and fills and cleans now move the scrollbar back to the start. The method signatures, defaults and all other texts stay the same, so the existing calls compile and behave the same in every other respect.

A test in a scene with the HUD should cover three cases. First, a hidden fill followed by a non-hidden fill leaves "-" in value3, value4 and value5. Second, a non-hidden fill right after a clean still shows "-" there. Third, after a few downward moveScrool calls, both a fresh fill and a clean return scroll.value to 1.

@@ -2,6 +2,8 @@
  * Holds static references to the HUD's text fields and scrollbar, found among this object's
  * children in Awake, so other scripts can fill or clear the terrain readout through static calls
  * without an instance. Any static call made before Awake would meet null fields.
+ * A fill replaces everything the previous fill showed, including the observation fields and the
+ * scroll position of the probability listing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,20 @@
 		cleanHUDTextTerrainProp ();
 	}
 
+	// Puts the three observation fields back to "-", so a terrain without hidden data never
+	// shows the observation of an earlier one.
+	static void cleanHUDObservationFields(){
+		obs_state_value.text = "-";
+		hidden_state_value.text = "-";
+		obs_prob_value.text = "-";
+	}
+
+	// Returns the probability listing to its start; the vertical scrollbar reads 1 there, the end
+	// that moveScrool moves toward on an upward delta.
+	static void resetHUDScroll(){
+		scroll.value = 1f;
+	}
+
 
 	public static void fillHUDTextTerrainProp(int generation, int state, double prob, double[] probs, bool hidden=false, 
 		int obs_state=-1, int hidden_state=-1, double obs_prob=-1  
@@ -50,13 +66,17 @@
 		}
 
 		probs_value.text = st_probs;
+		// A new listing starts from its first line, not wherever the previous one was left.
+		resetHUDScroll ();
 
-		// When hidden is false, the three observation fields keep their earlier text, which is "-"
-		// after a clean.
+		// When hidden is false, this terrain has no observation, so the three observation fields
+		// go back to "-" instead of keeping what an earlier hidden terrain wrote there.
 		if (hidden) {
 			obs_state_value.text = string.Empty + obs_state;
 			hidden_state_value.text = string.Empty + hidden_state;
 			obs_prob_value.text = string.Empty + obs_prob;
+		} else {
+			cleanHUDObservationFields ();
 		}
 
 	}
@@ -65,10 +85,9 @@
 		generation_value.text = "-";
 		state_value.text = "-";
 		prob_value.text = "-";
-		obs_state_value.text = "-";
-		hidden_state_value.text = "-";
-		obs_prob_value.text = "-";
+		cleanHUDObservationFields ();
 		probs_value.text = string.Empty;
+		resetHUDScroll ();
 	}
 
 	public static void moveScrool(float up){
